When a sheet set has subsets inside subsets, each sheet's category holds only the innermost subset name. Sheets from two different branches that both contain a subset called "Plans" therefore end up in the same category, and the outer grouping is lost. Please make it possible to ask for categories that name all enclosing subsets, outermost first. Without that request, categories must stay as they are today.

ProcessEnumerator walks the sheet set recursively and carries the current subset in its pSubset parameter. When it meets a named subset, it recurses with `name` alone, so the incoming pSubset is dropped at every level. The comment above that call says as much: nested sheets take the innermost name as their category, and outer names are not kept. This means the information is already at hand when the recursion happens, and it is simply not combined with the new name.

Take a subset "Architectural" that contains "Plans", and a subset "Structural" that also contains "Plans". Under the present lines, the sheets in both inner subsets get the category "Plans", so nobody can tell them apart by category. With the option on, the first group gets "Architectural - Plans" and the second gets "Structural - Plans". With the option off, both groups still get "Plans".

I make this a property that is off by default instead of always building the longer category. Other code probably groups, displays or stores the category text, and I have not checked what it does with it, so a silent change of that text is too risky. A bool property starts as false, which gives the old behaviour without any constructor work. The property sits on this plugin class, so a caller that only holds the base type has to cast before setting it. It also has to be set before the sheet set is processed, because the category is built during the traversal.

The joining goes into a small helper, GetSubsetCategory, which receives the category of the enclosing subset and the subset's own name. Because the recursion passes the combined value down as pSubset, deeper levels need no extra handling: a third level called "Level 1" becomes "Architectural - Plans - Level 1". A subset at the top level has no enclosing category, so the helper returns its bare name and no category starts with a separator. I choose " - " as the separator because it contains no character that Windows forbids in file names, in case a category is ever used as one. The cost is that a subset name which itself contains " - " makes the combined text ambiguous to split, so the category should be read as a label and not parsed. The description of the pSubset parameter also needs to change, since it can now hold more than one name.

A test should pin down four cases. With the option off, a nested sheet gets only the innermost name. With the option on, a sheet two levels down gets both names in outermost-first order, a sheet in a top-level subset gets just that subset's name, and two inner subsets with the same name under different parents give different categories. The helper depends only on two strings and the property, so the joining itself needs no running AutoCAD, although the traversal around it works on the sheet set's COM components.

@@ -260,11 +260,38 @@
         }
 
         /// <summary>
+        /// Goes between the subset names when FullSubsetCategories is on.
+        /// </summary>
+        private const string SUBSET_SEPARATOR = " - ";
+
+        /// <summary>
+        /// When true, the category of an entry in a nested subset names every enclosing subset,
+        /// outermost first. When false, which is the default, only the innermost name is used.
+        /// </summary>
+        public bool FullSubsetCategories { get; set; }
+
+        /// <summary>
+        /// Builds the category for the entries of a subset
+        /// </summary>
+        /// <param name="parentCategory">Category of the enclosing subset, empty at the top level</param>
+        /// <param name="name">Name of the subset itself</param>
+        private string GetSubsetCategory(string parentCategory, string name)
+        {
+            // A top level subset has nothing to put in front of its own name.
+            if (!FullSubsetCategories || string.IsNullOrEmpty(parentCategory))
+            {
+                return name;
+            }
+
+            return parentCategory + SUBSET_SEPARATOR + name;
+        }
+
+        /// <summary>
         /// Traverse the sheet set for sheet info
         /// </summary>
         /// <param name="iter">Iterator of the sheet set</param>
         /// <param name="sheetSetFiles">List of sheetset filenames</param>
-        /// <param name="pSubset">If in a subset, this is it.</param>
+        /// <param name="pSubset">If in a subset, this is its category.</param>
         private void ProcessEnumerator(IAcSmEnumComponent iter, List<ComplexFileData> sheetSetFiles, string pSubset)
         {
             // Next returns null after the last component, which ends the loop; subsets recurse
@@ -291,8 +318,8 @@
                             {
                                 var subEnumerator = subset.GetSheetEnumerator();
                                 // Nested sheets take the innermost subset name as their category;
-                                // outer subset names are not kept.
-                                ProcessEnumerator(subEnumerator, sheetSetFiles, name);
+                                // outer subset names are kept only with FullSubsetCategories.
+                                ProcessEnumerator(subEnumerator, sheetSetFiles, GetSubsetCategory(pSubset, name));
                             }
                         }
                         catch (Exception ex)
